When a create, update or delete of a currency fails to save, the rejected change stays pending in the shared database context. The next write in the same scope sends it again, so a perfectly valid operation fails because of an earlier one that the caller has already dealt with. A failed or cancelled write should be forgotten once its exception reaches the caller: later writes stand on their own, and retrying means calling the method again. Exceptions must still propagate as today, successful writes must behave as they do now, and other entities tracked in the context must not be detached.

The header promises that the shared context keeps no tracked copy between calls, but the three write methods only keep that promise when the save succeeds. CrearAsync adds the entity, awaits SaveChangesAsync and then sets the entry to Detached. ActualizarAsync does the same, with a second Local lookup before the detach. In both, the detach is a plain statement after the await, so an exception skips it. EliminarAsync has no detach at all and relies on EF Core to drop a deleted entity after a successful save.

EF Core accepts changes only after a save goes through. When the database refuses a row, the entry stays Added, Modified or Deleted, and the next SaveChangesAsync on the same context picks it up again. The repository is registered as scoped and holds one context for all its methods, so a single rejected write can spoil every later write in that scope.

Take an update for a Divisa with IdMoneda 7 whose row has since been removed, with nothing tracked. ActualizarAsync calls Update, the statement touches no row, and EF Core throws DbUpdateConcurrencyException. The caller catches it and goes on to CrearAsync with a valid new currency. Today that second save carries both the insert and the stale update for 7, so it throws as well and the new currency is not stored. With the release guaranteed, 7 is already detached when the first exception reaches the caller, and the second save contains only the insert.

Deletion has a stranger variant. Suppose the row with IdMoneda 3 cannot be deleted because something still references it. After the failed save the entity sits in the context as Deleted, and Local does not include deleted entities. A following ActualizarAsync with a detached object for 3 therefore finds null in its lookup, goes to Update, and EF Core refuses to track a second instance with the same key. That is exactly the situation the Local check is meant to prevent. Once the failed delete lets go of its entity, the same update attaches cleanly and only its own values are sent.

The cure is to make saving and letting go one step that cannot be half done. I put both in a private method, GuardarYSoltarAsync, with the save in a try and the detach in a finally, and all three writes go through it. I choose finally over catch and rethrow because the outcome is the same on both paths, the original exception keeps travelling untouched, and cancellation is covered without naming any exception type. Repeating the try block in each method would also work, but having three copies of this rule is how the delete came to differ from the other two.

The obvious shortcut is ChangeTracker.Clear(), and I rule it out. The context comes from outside through the constructor, and other code in the scope probably uses it too. Clearing would silently throw away pending work that has nothing to do with the currency being written. Detaching only the entity this call put forward keeps the effect as narrow as the success path is today. The limit is that an unrelated pending entity which is itself invalid can still make a save here fail; that belongs to whoever staged it.

ActualizarAsync needs some care about which object to release. When Local already holds a different instance with the same key, the values are copied onto that instance, and it is the one being saved, not the argument. The present code finds it again after the save through stillTracked. I would rather have one variable that always names the entity in play: if the lookup returns null, the argument is attached and tracked is set to it; otherwise tracked already points at the right object. The three cases keep their present treatment, namely Update, SetValues or marking as Modified, and the second search is no longer needed.

For a delete that succeeds, EF Core has already detached the entity by the time the finally block runs. Setting Detached on an entry that is already detached has no effect, so the shared method does not need to know which kind of write it is serving. An unknown id still never reaches it, because the null check around the removal stays where it is.

A few consequences are visible to callers. If a save fails, the change is gone from the context, so code that hoped a later save would quietly carry it through must call the method again. That seems the right contract: the caller has been told that the write failed. An object refused by CrearAsync can be corrected and handed in again, since Add accepts a detached instance. Anyone inspecting the entries on a DbUpdateException after it leaves the repository will find this one in the Detached state; I doubt that callers do so, but it is worth checking.

In the case where another instance was already tracked, a failed update leaves the copied values on that object, just as it does now. I do not try to roll them back. The difference is that the object no longer takes part in later saves, so the rejected values cannot reach the database by accident. The success path already detaches that instance, so holders of it meet nothing new there.

Two comments have to follow the behaviour. The header should say that a write releases its entity whether or not the save works. The note on the context field explains Local by entities that earlier calls on this repository left tracked, and that stops being the reason; what remains is whatever other code sharing the context has loaded. Short summaries on the three write methods should state what happens on failure, because that is now something a caller can rely on.

Tests should pin the sequence rather than the single failure. One updates a missing id, expects the exception, then creates a valid currency on the same repository and checks that it is stored. Another has a delete refused by a foreign key and then updates the same id, which needs a relational provider that enforces the constraint. A third leaves an unrelated entity tracked, makes a write fail, and asserts that this entity is still tracked while the failed one is not. A cancelled token deserves a case too, since it leaves through the same finally block.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Divisa rows in the context's Monedas set through EF Core. Reads use
- * AsNoTracking and return detached objects. CrearAsync and ActualizarAsync save and then detach
- * the entity, so the shared context keeps no tracked copy between calls. ActualizarAsync and
- * EliminarAsync first check the context's Local cache, so that a second instance with the same key
- * is never attached.
+ * AsNoTracking and return detached objects. Every write saves through GuardarYSoltarAsync, which
+ * detaches the entity whether the save succeeds or throws. The shared context therefore keeps no
+ * tracked copy between calls, and a rejected write is not sent again by a later one.
+ * ActualizarAsync and EliminarAsync first check the context's Local cache, so that a second
+ * instance with the same key is never attached.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Moneda.Shared.Entities;
@@ -14,8 +15,9 @@
 public class EfMonedaRepository : IMonedaRepository
 {
     /// <summary>
-    /// One context instance serves every method, so Local reflects entities left tracked by earlier
-    /// calls on this repository.
+    /// One context instance serves every method, and other code in the same scope may share it.
+    /// Local reflects entities that such code left tracked; the writes here release their own
+    /// entity even when they fail.
     /// </summary>
     private readonly MonedaDbContext _db;
 
@@ -63,48 +65,50 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(m => m.EsMonedaBase, ct);
 
+    /// <summary>
+    /// If the save throws, the instance is left untracked as well, so the caller can correct it and
+    /// pass it in again.
+    /// </summary>
     public async Task<Divisa> CrearAsync(Divisa divisa, CancellationToken ct = default)
     {
         _db.Monedas.Add(divisa);
-        await _db.SaveChangesAsync(ct);
-        // Detach para que siguientes fetches no vean el tracked instance
-        _db.Entry(divisa).State = EntityState.Detached;
+        await GuardarYSoltarAsync(divisa, ct);
         // The caller gets back the same instance it passed in, now untracked.
         return divisa;
     }
 
+    /// <summary>
+    /// If the save throws, for instance because the row no longer exists, the change is dropped from
+    /// the context and the exception reaches the caller. Retrying means calling this method again.
+    /// </summary>
     public async Task ActualizarAsync(Divisa divisa, CancellationToken ct = default)
     {
         // Reutiliza cualquier instancia tracked con el mismo key
         var tracked = _db.Monedas.Local.FirstOrDefault(m => m.IdMoneda == divisa.IdMoneda);
-        // Three cases: a different tracked instance, the same instance already tracked, or nothing
-        // tracked.
-        if (tracked != null)
+        // Three cases: nothing tracked, a different tracked instance, or the same instance already
+        // tracked. After them, tracked is always the instance that gets saved and released.
+        if (tracked == null)
         {
-            if (tracked != divisa)
-            {
-                // Detached distinto: copiar valores al tracked
-                _db.Entry(tracked).CurrentValues.SetValues(divisa);
-            }
-            else
-            {
-                _db.Entry(tracked).State = EntityState.Modified;
-            }
+            _db.Monedas.Update(divisa);
+            tracked = divisa;
+        }
+        else if (tracked != divisa)
+        {
+            // Detached distinto: copiar valores al tracked
+            _db.Entry(tracked).CurrentValues.SetValues(divisa);
         }
         else
         {
-            _db.Monedas.Update(divisa);
+            _db.Entry(tracked).State = EntityState.Modified;
         }
-        await _db.SaveChangesAsync(ct);
 
-        // Detach después para que siguientes fetches no vean el tracked instance
-        var stillTracked = _db.Monedas.Local.FirstOrDefault(m => m.IdMoneda == divisa.IdMoneda);
-        if (stillTracked != null)
-        {
-            _db.Entry(stillTracked).State = EntityState.Detached;
-        }
+        await GuardarYSoltarAsync(tracked, ct);
     }
 
+    /// <summary>
+    /// If the database refuses the delete, the entity does not stay marked as deleted in the
+    /// context, so the same currency can still be updated afterwards.
+    /// </summary>
     public async Task EliminarAsync(int idMoneda, CancellationToken ct = default)
     {
         // Uses a tracked instance if one exists, otherwise loads one; an unknown id leaves the
@@ -114,7 +118,27 @@
         if (entity != null)
         {
             _db.Monedas.Remove(entity);
+            await GuardarYSoltarAsync(entity, ct);
+        }
+    }
+
+    /// <summary>
+    /// Saves the context and then detaches the given entity, also when the save throws or is
+    /// cancelled. Otherwise a rejected insert, update or delete would stay pending in the shared
+    /// context and every later save would send it again. Nothing else the context tracks is
+    /// detached, since it may belong to other code.
+    /// </summary>
+    private async Task GuardarYSoltarAsync(Divisa entity, CancellationToken ct)
+    {
+        try
+        {
             await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            // Detach para que siguientes fetches no vean el tracked instance.
+            // Tras un borrado correcto ya está detached y esto no cambia nada.
+            _db.Entry(entity).State = EntityState.Detached;
         }
     }
 }
